When RobApi2 data is loaded, a type name that cannot be resolved leaves no trace. A variable of such a type just goes missing, a routine ends up without its return type or with an argument gone, and a record member stays without a type. Whoever sees the odd parse results later has nothing that points back to the load. Each of these cases should write a console message that gives the symbol, its URL, the type name that failed and what becomes of the symbol. What gets loaded must stay as it is.

The loader turns type names from the RobApi2 data into types with `Resolve(...) as IRapidType`, and that expression gives null whenever the name is unknown or belongs to something that is not a type. In the places I care about, null is tolerated and the load carries on with less information than it was given. That tolerance is sensible, because one bad symbol should not sink a whole controller's data, but nobody is told that it happened.

The consequences differ by kind of symbol. For a variable, the comment above the check says outright that it is skipped without any message. For a routine, a non-blank `ReturnType` that fails to resolve leaves `returnType` null, and that null goes straight into the new `RoutineSymbol`, so a function loses its return type. An argument with an unresolved type is dropped. A record member gets a `VariableSymbol` whose type is null. All four probably surface much later, as a puzzling result when a program is checked against this scope.

The parser takes `CurrentTaskScope` from this object as a parent scope after calling `Load`, so whatever is lost here is lost for the code parsed afterwards. The load is the only moment at which the symbol, its URL and the failed type name are all at hand, which makes it the right place to speak up.

I write to the console because the header comment already describes define errors for records and variables as going there. A second channel, such as a list of diagnostics on the scope or an event, would be new surface that callers have to learn before it helps anyone. Throwing is out of the question too: it would turn data that loads today into data that does not.

The four sites need the same facts, so I put the wording in one private helper, `ReportUnresolvedType`. It takes the kind of symbol, its name, the type name, the `RapidSymbol` for its URL and a short outcome. The outcome matters most to a reader, since "the variable is skipped" and "the member is defined without a type" lead to different follow-up. The URL is there because the same name can occur in more than one task. For arguments and members I prefix the name with the routine or record, as a bare argument name says little.

Take a variable `v1` with type name `foo` and URL `RAPID/T_ROB1/v1`, where `foo` does not resolve. Under the present lines `type` is null, the `type != null` branch is not entered and nothing is printed. Under the new lines the variable is still not defined, but the console shows `Variable 'v1' (RAPID/T_ROB1/v1): type 'foo' does not resolve, the variable is skipped.` If `foo` does resolve, the else branch runs exactly where the old condition let it through, and nothing extra is printed.

For a routine `Calc` at `RAPID/Calc` with return type `foo`, the present code passes null to `RoutineSymbol` in silence. The new code passes the same null, after a line saying that the routine is defined without a return type. A routine whose `ReturnType` is blank never reaches the `Resolve` call, so ordinary procedures stay quiet. If the data marks procedures with some placeholder word instead of a blank, those would now be reported each time; that still has to be checked against real data.

Record members need care about when to report. A null type is not final while a record may still be tried again, and reporting too early would raise false alarms for records that merely come before the types they use. I therefore report only where no further pass follows and the null type really is what the member keeps. The comment beside the new check records that, so nobody copies the report to an earlier point by mistake.

Volume is the main drawback. One missing type used by many variables prints one line for each of them, and every further `Load` prints them again. I considered gathering the failures and printing one line per type at the end, but a load that stops on an exception would then lose exactly the messages that help explain it. It would also hide which symbols are affected. Immediate lines are longer but dependable, and they come in the order in which the symbols are processed.

A test should redirect the console output and load data with one unresolved type in each position: variable, return type, argument and record member. It should check that each gives one line with the qualified name, the URL and the type name, and that the resulting symbols match what the load produces today. A second case, in which every type resolves, including a record listed before the record it refers to, should print none of these lines.

@@ -5,7 +5,9 @@
  * from earlier ones. The private Define reassigns _currentTaskScope for each task-qualified
  * symbol, and Load ends by resetting it to the default task. Bad entries are mostly skipped;
  * define errors for records and variables are written to the console, while errors in types and
- * procedures propagate out of Load.
+ * procedures propagate out of Load. A type name that does not resolve for a variable, a return
+ * type, an argument or a record member is written to the console too, with what becomes of the
+ * symbol.
  */
 using Antlr4.Runtime;
 using System;
@@ -93,9 +95,14 @@
                     if (!String.IsNullOrWhiteSpace(variableSymbol.TypeName))
                     {
                         string typeName = variableSymbol.TypeName;
-                        // Variables with an unresolved type are skipped without any message.
+                        // Variables with an unresolved type are reported and skipped.
                         IRapidType type = Resolve(typeName) as IRapidType;
-                        if (type != null)
+                        if (type == null)
+                        {
+                            ReportUnresolvedType("Variable", name, typeName, variableSymbol,
+                                "the variable is skipped");
+                        }
+                        else
                         {
                             try
                             {
@@ -137,6 +144,11 @@
                     {
                         // Stays null when the return type is missing or does not resolve.
                         returnType = Resolve(instructionSymbol.ReturnType) as IRapidType;
+                        if (returnType == null)
+                        {
+                            ReportUnresolvedType("Routine", name, instructionSymbol.ReturnType, instructionSymbol,
+                                "the routine is defined without a return type");
+                        }
                     }
                     RoutineSymbol routineSymbol = new RoutineSymbol(name, returnType, this);
                     // Holds the number of the last argument that was defined; it starts at 0.
@@ -167,8 +179,14 @@
                         {
                             argType = Resolve(argTypeName) as IRapidType;
                         }
-                        // Arguments with unresolved types are dropped and do not advance argNum.
-                        if (argType != null)
+                        // Arguments with unresolved types are reported and dropped, and do not
+                        // advance argNum.
+                        if (argType == null)
+                        {
+                            ReportUnresolvedType("Argument", name + "." + argName, argTypeName, instructionSymbol,
+                                "the argument is dropped");
+                        }
+                        else
                         {
                             if (instructionArgumentSymbol.Dim > 0)
                             {
@@ -254,6 +272,12 @@
                     foreach (RecordComponentSymbol recordComponentSymbol in recordSymbol.Components)
                     {
                         IRapidType currentType = Resolve(recordComponentSymbol.TypeName) as IRapidType;
+                        if (currentType == null)
+                        {
+                            // No further pass follows, so the member keeps its null type.
+                            ReportUnresolvedType("Record member", recordSymbol.Name + "." + recordComponentSymbol.Name,
+                                recordComponentSymbol.TypeName, recordSymbol, "the member is defined without a type");
+                        }
                         members.Add(new Table.VariableSymbol(recordComponentSymbol.Name, currentType));
                     }
 
@@ -340,5 +364,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes one console line for a type name that does not resolve to a type. The URL is
+        /// included because the same name can occur in more than one task. For arguments and
+        /// record members it is the URL of the routine or record that holds them.
+        /// Example: "Variable 'v1' (RAPID/T_ROB1/v1): type 'foo' does not resolve, the variable is
+        /// skipped."
+        /// </summary>
+        private static void ReportUnresolvedType(string kind, string name, string typeName, RapidSymbol rapidSymbol, string outcome)
+        {
+            Console.WriteLine(String.Format("{0} '{1}' ({2}): type '{3}' does not resolve, {4}.",
+                kind, name, rapidSymbol.SymbolUrl, typeName, outcome));
+        }
     }
 }
